The number box says it accepts only digits, yet while the user types nothing is filtered. Letters, extra points and pasted text all go straight in. Nothing is cleaned until someone calls ValidateText. If the text is empty or garbled, pressing an arrow key or turning the wheel throws out of the event handler. Digits and DecimalPlaces never limit what can be typed. Enter does nothing, and typed values never raise NumberChanged.

Wanted: typing and pasting are refused when they would break the number or exceed those limits. Arrow keys and the wheel no longer crash on bad text. Enter or leaving the box settles the text and reports a changed value. Esc reverts to the last good number.

The class summary promises that the box only takes digits and removes non-digits as they are typed. The code does not keep that promise. The only cleaning is in ValidateText, and nothing inside the control calls it. A host has to wire it up, for example to the Leave event as the sample form does. Until then the text can hold anything a keyboard or the clipboard can produce.

This causes a real crash. NumberUp and NumberDown both start with GetNumber. GetNumber ends with Convert.ToDecimal on Text.Trim(','). Take "4,000,000,000" with the caret at the end. If the user deletes every character and presses Up, Convert.ToDecimal gets an empty string and throws a FormatException. The throw comes from inside NumberBox_KeyDown. The mouse wheel goes through the same two methods, so it crashes the same way. Typing a second point, as in "1.2.3", also makes Up or Down throw.

Digits and DecimalPlaces cause a second, quieter problem. Digits is documented as the count of integer digits, but nothing reads it. DecimalPlaces only shapes the output in UpdateText and the step size in NumberUp and NumberDown. Nothing stops the user typing a fourth fraction digit or thirty integer digits. Enough integer digits overflow decimal, and then GetNumber throws an OverflowException instead.

Third, typed values are never committed in any visible way. NumberChanged fires from the Number setter and from NumberUp and NumberDown, never after the user types a number. Enter does nothing, and there is no way to back out of an edit.

I want to stop bad input at the keystroke instead of cleaning up after it. A TextBox gives two hooks for that. OnKeyPress sees every printable character before it is inserted. WndProc sees WM_PASTE, and that message covers Ctrl+V, Shift+Insert and the context menu alike. I considered cleaning up in a TextChanged handler instead. Rewriting Text from inside TextChanged fights the caret and runs again for its own change. It also cannot tell a refused keystroke apart from a legitimate programmatic assignment. Refusing the insertion up front leaves Text alone unless the input is acceptable.

Both hooks need the same judgement, so I put it in one private check. It walks a candidate string. Commas are skipped, since UpdateText puts them back anyway and ValidateText already keeps them. A point is allowed only once, and only when DecimalPlaces is above zero. Any other non-digit fails the check. Integer digits and fraction digits are counted separately and compared with Digits and DecimalPlaces. A second helper builds the candidate: it takes Text, removes the current selection and inserts the new characters at SelectionStart. Typing over a selection is then judged on the result, not on the text as it stands.

In OnKeyPress, control characters pass through untouched. Backspace, Ctrl+C and the Ctrl+V character must keep working, and the paste itself then arrives as WM_PASTE. Two control characters get their own meaning. Enter commits the text. Escape calls UpdateText, which rebuilds the text from the number field. That field holds the last value that parsed, because GetNumber assigns it only after Convert.ToDecimal succeeds. Both keys set Handled, which also stops the single-line beep. Any other character is refused by setting Handled when the candidate fails the check.

For paste, I keep only digits and points from the clipboard text. A pasted "1,234" therefore arrives as "1234" and not as a rejection. Then I run the same check on the resulting text and insert through SelectedText, so the normal undo and TextChanged paths still apply. The clipboard text is ignored when the box is ReadOnly, when the clipboard holds no text, or when nothing usable is left after filtering. The message is swallowed in every one of these cases, so the native paste never runs behind my back.

Commit is a small private routine shared by Enter and by leaving the control. It remembers the number field and calls ValidateText. If that fails, it calls UpdateText so the box shows the last good value again instead of staying empty. If the number now differs from the remembered one, it raises NumberChanged. I deliberately raise the event here and not inside ValidateText. ValidateText is public and callers use it directly while counting NumberChanged, so it must keep behaving exactly as it does. I override OnLeave and commit before calling base.OnLeave. The host's own Leave handler then runs on settled text, and its ValidateText call becomes a harmless second pass. If the order were reversed, the host's call would already have updated the field, and the change would never be reported.

The arrow and wheel crash needs its own fix, because text can still become unparseable without typing. Deleting everything is one way; a host assigning Text is another. NumberUp and NumberDown will go through a helper that tries GetNumber and catches FormatException and OverflowException. On failure it calls UpdateText to restore the text from the number field, then calls GetNumber again, which now succeeds. In the empty-text example, UpdateText formats 4000000000 back to "4,000,000,000". The caret offset from the end is 0 − 0, so the caret lands at 13. The step exponent is 13 − 13 − 0 − 0, which gives a step of 1. The Interval is also 1, and the result of 4000000001 is clamped back to NumberMax. The box shows the maximum again and no exception escapes. When the text is valid, the helper returns exactly what GetNumber returned before. Every existing caller of NumberUp and NumberDown, with or without a custom Interval, gets the same number and the same events.

Here is a typing example. Set DecimalPlaces to 2 so the text reads "1,234.50", and type 7 at the end. The candidate "1,234.507" has three fraction digits, more than the two allowed, so the key is refused. Today it would go in, and it would be rounded away only if ValidateText or a step with Up, Down or the wheel ran later. With DecimalPlaces at 0, a typed point is refused outright. With the default Digits of 13, a fourteenth integer digit is refused.

There are some edges. The check refuses every non-digit other than commas and a point, so if a host assigns text with letters, further typing is refused until the user deletes them. Backspace and Delete still work, because the first is a control character and the second never reaches KeyPress. The Number getter still parses Text on every read and can still throw on empty text, and its comment stays accurate. Enter may never reach KeyPress on a form with an AcceptButton; that is standard form behaviour and not something this control should override.

Callers will notice three changes. Typed and pasted input is filtered. Enter, Esc and leaving the control now act. NumberChanged fires after a committed edit that changes the value. I will add two sentences to the class summary and a remark on Digits so the documentation matches. Tests should check these cases: empty Text followed by NumberUp restores and clamps instead of throwing; ValidateText still returns false on empty text and raises no event; stepping from a valid Number keeps today's values.

@@ -14,6 +14,8 @@
 	/// 1. 只能输入数字, 当用户输入非数字时即删除.
 	/// 2. 可以用向上和下方向键和滚鼠增减数字.
 	/// 3. 可以限制数字范围.
+	/// 4. 输入或粘贴超出 Digits 和 DecimalPlaces 的内容会被拒绝.
+	/// 5. 按 Enter 或离开时确认输入, 按 Esc 恢复上一个数值.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class NumberBox : TextBox {
@@ -22,6 +24,10 @@
 		/// 现存数字
 		/// </summary>
 		private decimal number;
+		/// <summary>
+		/// 粘贴消息
+		/// </summary>
+		private const int WM_PASTE=0x0302;
 		#endregion
 		#region ctor
 		/// <summary>
@@ -84,6 +90,7 @@
 		}
 		/// <summary>
 		/// 整数位数
+		/// Typing and pasting are refused once the integer part would have more digits than this.
 		/// </summary>
 		public ushort Digits {
 			get;
@@ -128,6 +135,30 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// 过滤键入字符
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			switch (e.KeyChar) {
+				case '\r':
+					e.Handled=true;
+					CommitText();
+					break;
+				case '\u001b':
+					// Rebuilds the text from the last value that parsed.
+					e.Handled=true;
+					UpdateText();
+					break;
+				default:
+					// Control characters such as backspace and Ctrl+V pass through; the paste
+					// itself is checked in WndProc.
+					if (!char.IsControl(e.KeyChar)&&!IsAcceptable(TextAfterInsert(e.KeyChar.ToString()))) {
+						e.Handled=true;
+					}
+					break;
+			}
+			base.OnKeyPress(e);
+		}
 		#region Mousein
 		private void NumberBox_MouseWheel(object sender, MouseEventArgs e) {
 			if (e.Delta>0) {
@@ -138,6 +169,63 @@
 			UpdateText();
 		}
 		#endregion
+		/// <summary>
+		/// 过滤粘贴
+		/// </summary>
+		protected override void WndProc(ref Message m) {
+			if (m.Msg==WM_PASTE) {
+				PasteNumber();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// 粘贴数字
+		/// Keeps only digits and points from the clipboard, so "1,234" pastes as "1234", and
+		/// pastes nothing when the result would break the number or its digit limits.
+		/// </summary>
+		private void PasteNumber() {
+			if (ReadOnly||!Clipboard.ContainsText()) {
+				return;
+			}
+			string pasted=Clipboard.GetText();
+			string digits="";
+			foreach (char c in pasted) {
+				if ((c>='0'&&c<='9')||c=='.') {
+					digits+=c;
+				}
+			}
+			if (digits.Length==0||!IsAcceptable(TextAfterInsert(digits))) {
+				return;
+			}
+			SelectedText=digits;
+		}
+
+		/// <summary>
+		/// 离开时确认输入
+		/// </summary>
+		protected override void OnLeave(EventArgs e) {
+			// Commits before the Leave event so its handlers see the settled text and number.
+			CommitText();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// 确认输入
+		/// </summary>
+		private void CommitText() {
+			decimal old=number;
+			// A failed ValidateText leaves number at the last value that parsed, so the text is
+			// rebuilt from it instead of being left empty or broken.
+			if (!ValidateText()) {
+				UpdateText();
+			}
+			if (number!=old&&NumberChanged !=null) {
+				NumberChanged(this, new EventArgs());
+			}
+		}
+
 		/// <summary>
 		/// 验证字串
 		/// 有错误将会删除
@@ -171,6 +259,62 @@
 		}
 
 		/// <summary>
+		/// 检查字串是否符合位数限制
+		/// Commas are ignored. A point is allowed once and only when DecimalPlaces is above zero.
+		/// </summary>
+		private bool IsAcceptable(string text) {
+			int integers=0;
+			int decimals=0;
+			bool point=false;
+
+			foreach (char c in text) {
+				if (c==',') {
+					continue;
+				}
+				if (c=='.') {
+					if (point||DecimalPlaces<=0) {
+						return false;
+					}
+					point=true;
+					continue;
+				}
+				if (c<'0'||c>'9') {
+					return false;
+				}
+				if (point) {
+					decimals++;
+				} else {
+					integers++;
+				}
+			}
+			return integers<=Digits&&decimals<=DecimalPlaces;
+		}
+
+		/// <summary>
+		/// 插入后的字串
+		/// The insert replaces the current selection, as typing or pasting would.
+		/// </summary>
+		private string TextAfterInsert(string insert) {
+			int start=SelectionStart;
+			return Text.Remove(start, SelectionLength).Insert(start, insert);
+		}
+
+		/// <summary>
+		/// 获取数值, 失败时恢复字串
+		/// </summary>
+		private int GetNumberOrRestore() {
+			try {
+				return GetNumber();
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			}
+			// The text could not be parsed, for example after everything was deleted. It is
+			// rebuilt from the last value that parsed, and that text always parses.
+			UpdateText();
+			return GetNumber();
+		}
+
+		/// <summary>
 		/// 由字串获取数值
 		/// </summary>
 		private int GetNumber() {
@@ -248,7 +392,7 @@
 		/// 数量下降
 		/// </summary>
 		public void NumberDown() {
-			int count=GetNumber();
+			int count=GetNumberOrRestore();
 			// The step is 10 raised to the number of integer digits right of the caret. In
 			// "4,000,000,000" with the caret at 10, the exponent is 13 − 10 − 0 − 0 = 3, giving
 			// 1000. That changes the digit just left of the caret.
@@ -267,7 +411,7 @@
 		/// 数量上升
 		/// </summary>
 		public void NumberUp() {
-			int count=GetNumber();
+			int count=GetNumberOrRestore();
 			decimal DeltaNum=(decimal)Math.Pow(10.0f, Text.Length-SelectionStart-count-DecimalPlaces);
 
 			number+=(Interval>DeltaNum) ? Interval : DeltaNum;
